The host tests are weaker than they look. In the dashboard test the posted box keeps every earlier message, and the first state already shows fake-1 running, so the final check on the posted text passes no matter what the form posts after the start command. Stopping a bridge is checked only on the manager, never on what the dashboard reports. The launch watcher test covers only the happy path. Nothing shows that a process with another name, or a Tekla launch after the watcher has stopped, leaves the bridges alone.

The dashboard test reads everything the form sends out from the posted text box. It first waits for a state message and checks that it lists fake-1. Then it sends stopBridge, waits for `manager.ActiveBridges.Count == 0`, and sends three malformed messages. After that it sends startBridge and waits for `manager.ActiveBridges.Count == 1 && posted.Text.Contains("\"running\":true")`. The second half of that final condition is meant to show that the dashboard reported the restarted bridge. It cannot show that.

The reason is that `posted.Text` only grows. At the start of the test fake-1 is active, because stopping it is what drops the count to zero. So the first state message almost certainly already carries `"running":true` for it. Take the box as it stands right after that first state. The substring test is already true. The final condition then reduces to the manager count being 1, and the form could post nothing at all after the start command and the test would still pass.

The stop step has the matching gap. It looks only at the manager, so a dashboard that forgot to post a new state after a stop would go unnoticed. The ignored-message step has a gap too. It checks that no bridge became active, but not that the form posted nothing claiming a bridge runs.

The fix that follows from how the test already works is to remember the length of the posted text just before each command. Each check then looks only at what arrived after that mark. I give this a small local function beside `Send`, since it needs the same `posted` box. It clamps the mark with `Math.Min` so that a box that is shorter than the mark cannot throw from `Substring`. Clearing the box between commands is the other option the code suggests. I reject it because it changes what the form under test sees, and the box probably belongs to the form's own output path.

With marks in place the stop step waits until the manager is empty and the new text contains `"running":false`. That second part rests on an assumption: the state message probably lists stopped bridges with their running flag, as it lists running ones with `"running":true`. That still has to be checked against the dashboard's serializer. If it does not hold, the Pump throws its `TimeoutException` after 10 seconds, which is a clear failure rather than a silent pass.

Before the malformed messages I take a fresh mark. After the 300 ms quiet pump I assert both that no bridge is active and that the text posted since the mark does not contain `"running":true`. The final step takes another mark before startBridge, and its Pump condition now looks only at the text since that mark. Under the present lines the final condition is true as soon as the count reaches 1. Under the new lines it also needs a state message posted after the start that shows the bridge running.

The launch watcher test has a different gap. It shows that a process named TeklaStructures leads to a second `Create` call on the counting factory. It does not show that the watcher is selective. A watcher that made the scanner recreate bridges on every process launch would pass it. So would a watcher that kept going after `StopAsync`. Both are real risks for something that listens to process starts system-wide.

I add two tests. In the first, a process with an unrelated name is launched and the creation count must stay at 1. In the second, the watcher is stopped first, a fake Tekla process is launched, and the count must again stay at 1. The scanner keeps running in the second test, so any recreation could only come from a watcher that failed to stop. The hour-long `CapabilityScanIntervalSeconds` already rules out a timed scan, as the existing comment says.

Writing three tests of the same shape inline would copy about fifteen lines of setup three times. I pull the setup into a helper. It builds the counting factory, the options, the manager and the services, starts the scanner and the watcher, and returns the factory plus two stop delegates, one for the watcher and one for the scanner. I return delegates rather than the scanner itself because the test only needs to stop it, and the scanner's concrete type never appears in these lines. The tuple deconstruction and the lambdas keep its type inferred. Two delegates are needed because the stopped-watcher test must stop the watcher early but the scanner only at the end.

Two more small helpers follow. One copies sleep under a chosen name into a temp directory and marks it executable, exactly as the existing test does. The other polls the creation count every 100 ms until it reaches a target or a time limit runs out. The existing test's loop polled up to 100 times at 100 ms, and it becomes a call with a 10-second limit, so its behaviour stays the same. For the negative tests the same helper waits for a creation that must not come, limited to a shared three-second quiet period. The assertion afterwards then checks that the count is still exactly 1. Any stray recreation inside the window is caught. One that would have come later is not, which is the usual trade-off for a negative timing test.

There are a few edge cases. The unrelated name must not contain the word Tekla, in case the watcher matches on a substring, so I pick a plainly unrelated name. Each test launches its process with argument 30 and kills it in `finally`, as the existing test does, so no sleeper outlives its test. Each helper call gets a fresh `TempDir()`, so a second copy named TeklaStructures probably cannot collide with the first. Tests in one xunit class also run one after another. The stopped-watcher test calls only the scanner's stop in `finally`, because the watcher is already stopped.

The existing Tekla test keeps its half-second settle and its check that exactly one creation came from initialization. It also keeps its final `Assert.Equal(2, factory.Created)`. Only its setup and polling move into the helpers, so every check it made before still runs.

The pinned behaviour is now this: a dashboard stop must be reported as not running, ignored messages must not report a running bridge, and a start must be reported afresh. The watcher must react to Tekla and only to Tekla, and only while it runs. No production code and no protocol change. The new checks only read output that the tests already collect.

@@ -59,8 +59,14 @@
             ((Button)form.Controls.Find("send", true).Single()).PerformClick();
         }
 
+        // The posted box keeps every earlier message, including the first state in which fake-1
+        // already runs, so each check below looks only at what was posted after its command.
+        string PostedSince(int mark) => posted.Text.Substring(Math.Min(mark, posted.Text.Length));
+
+        var mark = posted.Text.Length;
         Send("""{"cmd":"stopBridge","key":"fake-1"}""");
-        Pump(() => manager.ActiveBridges.Count == 0);
+        Pump(() => manager.ActiveBridges.Count == 0 && PostedSince(mark).Contains("\"running\":false"));
+        mark = posted.Text.Length;
         // A non-JSON message, a JSON array and an unknown key must each be ignored without
         // stopping the form.
         Send("{ not json");
@@ -70,9 +76,11 @@
         // of the ignored messages would show up before the check.
         Pump(() => false, TimeSpan.FromMilliseconds(300));
         Assert.Empty(manager.ActiveBridges);
-
+        Assert.DoesNotContain("\"running\":true", PostedSince(mark));
+
+        mark = posted.Text.Length;
         Send("""{"cmd":"startBridge","key":"fake-1"}""");
-        Pump(() => manager.ActiveBridges.Count == 1 && posted.Text.Contains("\"running\":true"));
+        Pump(() => manager.ActiveBridges.Count == 1 && PostedSince(mark).Contains("\"running\":true"));
     }
 
     /// <summary>Runs the UI loop until the condition holds or the time is up.</summary>
@@ -98,6 +106,83 @@
     [Fact]
     public async Task A_launched_Tekla_process_makes_the_scanner_restart_the_Tekla_bridges()
     {
+        var (factory, stopWatcher, stopScanner) = await StartWatchingAsync();
+        var fakeTekla = FakeProcess("TeklaStructures");
+        await Task.Delay(500);
+        // The one creation so far comes from starting the always-started bridge during
+        // initialization.
+        Assert.Equal(1, factory.Created);
+
+        using var tekla = Process.Start(fakeTekla, "30")!;
+        try
+        {
+            await WaitForCreations(factory, 2, TimeSpan.FromSeconds(10));
+            Assert.Equal(2, factory.Created);
+        }
+        finally
+        {
+            tekla.Kill();
+            await stopWatcher();
+            await stopScanner();
+        }
+    }
+
+    [Fact]
+    public async Task A_launched_process_with_another_name_leaves_the_Tekla_bridges_alone()
+    {
+        var (factory, stopWatcher, stopScanner) = await StartWatchingAsync();
+        var other = FakeProcess("SomeOtherApp");
+        await Task.Delay(500);
+        Assert.Equal(1, factory.Created);
+
+        using var process = Process.Start(other, "30")!;
+        try
+        {
+            // Waits out the quiet period for a creation that must not come.
+            await WaitForCreations(factory, 2, QuietPeriod);
+            Assert.Equal(1, factory.Created);
+        }
+        finally
+        {
+            process.Kill();
+            await stopWatcher();
+            await stopScanner();
+        }
+    }
+
+    [Fact]
+    public async Task A_Tekla_process_launched_after_the_watcher_stops_restarts_nothing()
+    {
+        var (factory, stopWatcher, stopScanner) = await StartWatchingAsync();
+        var fakeTekla = FakeProcess("TeklaStructures");
+        // The scanner keeps running, so a second creation could only come from a watcher that
+        // failed to stop.
+        await stopWatcher();
+        await Task.Delay(500);
+        Assert.Equal(1, factory.Created);
+
+        using var tekla = Process.Start(fakeTekla, "30")!;
+        try
+        {
+            await WaitForCreations(factory, 2, QuietPeriod);
+            Assert.Equal(1, factory.Created);
+        }
+        finally
+        {
+            tekla.Kill();
+            await stopScanner();
+        }
+    }
+
+    /// <summary>How long the negative launch tests wait for a creation that must not happen.</summary>
+    private static readonly TimeSpan QuietPeriod = TimeSpan.FromSeconds(3);
+
+    /// <summary>
+    /// Starts a manager over a counting factory, the capability scanner and the launch watcher,
+    /// and returns the factory with one stop action for the watcher and one for the scanner.
+    /// </summary>
+    private static async Task<(CountingFactory Factory, Func<Task> StopWatcher, Func<Task> StopScanner)> StartWatchingAsync()
+    {
         var factory = new CountingFactory();
         // An hour-long scan interval keeps a timed scan from recreating bridges, so a second
         // creation can only come from the launch watcher.
@@ -108,29 +193,26 @@
         var watcher = new AppLaunchWatcher(scanner, NullLogger<AppLaunchWatcher>.Instance);
         await scanner.StartAsync(default);
         await watcher.StartAsync(default);
-        var fakeTekla = Path.Combine(TempDir(), "TeklaStructures");
-        // A copy of sleep named TeklaStructures gives a process with that name that lives as long
-        // as its argument says.
-        File.Copy("/bin/sleep", fakeTekla);
-        Process.Start("chmod", $"+x {fakeTekla}")!.WaitForExit();
-        await Task.Delay(500);
-        // The one creation so far comes from starting the always-started bridge during
-        // initialization.
-        Assert.Equal(1, factory.Created);
-
-        using var tekla = Process.Start(fakeTekla, "30")!;
-        try
-        {
-            // Polls for up to 10 seconds, 100 times 100 ms.
-            for (var i = 0; i < 100 && factory.Created < 2; i++) await Task.Delay(100);
-            Assert.Equal(2, factory.Created);
-        }
-        finally
-        {
-            tekla.Kill();
-            await watcher.StopAsync(default);
-            await scanner.StopAsync(default);
-        }
+        return (factory, () => watcher.StopAsync(default), () => scanner.StopAsync(default));
+    }
+
+    /// <summary>
+    /// Copies sleep under the given name, which gives a process with that name that lives as long
+    /// as its argument says, and returns the path of the copy.
+    /// </summary>
+    private static string FakeProcess(string name)
+    {
+        var path = Path.Combine(TempDir(), name);
+        File.Copy("/bin/sleep", path);
+        Process.Start("chmod", $"+x {path}")!.WaitForExit();
+        return path;
+    }
+
+    /// <summary>Polls every 100 ms until the factory has created the given count or the time is up.</summary>
+    private static async Task WaitForCreations(CountingFactory factory, int count, TimeSpan limit)
+    {
+        var watch = Stopwatch.StartNew();
+        while (factory.Created < count && watch.Elapsed < limit) await Task.Delay(100);
     }
 
     /// <summary>Discovers one always-started Tekla bridge and counts how often it is created.</summary>
